A runner's visual model lands in the wrong place when it falls if the model is scaled. The fall pose is placed by moving the body centre onto a target point, and the stunned pose uses the body's standing and lying half sizes. Both of these are measured in the model's own scaled space but applied as world distances. A model imported at a small scale can therefore be thrown far from the runner, and any non-unit scale leaves the body off its pivot. Falls should land the body centre correctly whatever the model's scale.

The follower positions a fallen model in two steps. It first works out a world-space point, `fallenPivot`, where the body centre should sit. It then sets the model position to `fallenPivot - fallenRotation * _modelLocalPivot`. This only works if `fallenRotation * _modelLocalPivot` is the world vector from the model origin to its body centre. `_modelLocalPivot` comes from `transform.InverseTransformPoint(modelBounds.center)`, and `InverseTransformPoint` divides out the model's lossy scale. Rotating that vector restores orientation but not scale. As a result the subtraction is off by the ratio between local and world size.

Here is a concrete case. Take a model whose origin is at its feet, whose renderer bounds are centred 0.9 m above the origin in world space, and whose scale is 0.01. Today `_modelLocalPivot` is (0, 90, 0). In the tipped branch the model origin lands about 90 m from the physics pivot along the fallen up axis, so the body vanishes off screen. At scale 2 the same bounds give (0, 0.45, 0), and the body centre ends up 0.45 m past its pivot. Only a model with unit lossy scale lands where the comment says it does.

The stunned branch has a second version of the same problem. It builds its pivot as `_runnerTransform.TransformPoint(_uprightLocalPosition + _uprightLocalRotation * _modelLocalPivot)`. The model's local pivot is added in runner space, so the runner's scale is applied to a vector that was measured in the model's scaled units. That is the wrong scale applied twice over.

The half sizes fail the same way. `WorldBoundsToLocal` runs each corner through `target.InverseTransformPoint`, so `_modelHalfHeight` and `_modelHalfDepth` come out in the model's scaled units. They are then used as world heights: `_feetTransform.position.y + _modelHalfDepth + 0.02f`, or `fallenPivot.y -= _modelHalfHeight - _modelHalfDepth`. With the scale-0.01 example and a body half depth of 0.25 m, the stunned body centre is set 25.02 m above the feet instead of 0.27 m.

The fix is to measure the body centre and the extents along the model's axes but in world units. That means applying only the inverse rotation, around the model's world position, and never the scale. The pivot offset becomes `Quaternion.Inverse(transform.rotation) * (modelBounds.center - transform.position)`. This is a rigid-frame vector, so rotating it by any pose rotation gives the true world offset from origin to body centre. That holds for uniform scale, non-uniform scale and unscaled models alike. In the scale-0.01 example it is (0, 0.9, 0). The fallen position is then the pivot minus 0.9 m along the fallen up axis, which is exactly where the body centre belongs.

I considered keeping `_modelLocalPivot` and multiplying by `transform.lossyScale` at use time. That has two drawbacks. The model is detached while fallen, so its lossy scale can differ from the one seen at bind time. Lossy scale is also only an approximation under skewed hierarchies. Capturing world-unit offsets once, while the model is upright and parented as the other pivots already are, keeps all the captured values consistent. I also prefer a new field name to reusing the old one. It makes clear that the value is no longer a model-space point, and every use has to be revisited anyway.

For the extents, I replace the transform-based helper with one that takes an origin and a rotation. Each of the eight corners is mapped through the inverse rotation after subtracting the origin. The result is the box around the body in the model's rotation frame in world units. The enclosing-box behaviour for rotated models is unchanged. The 0.05 floor stays as it is. The defaults of 0.9 and 0.25 now truly match the fallback box, because that box is built in world units from `transform.position`. Previously, on a scaled model, the fallback box was divided by the scale before its extents were read.

The stunned branch also needs its pivot rebuilt. I compute the standing world rotation once as `_runnerTransform.rotation * _uprightLocalRotation`. This is the model's world rotation while parented, because `_uprightLocalRotation` was captured as the inverse runner rotation times the model rotation. The standing body centre is then the runner-space upright position transformed to world, plus that rotation applied to the world-unit offset. The fallen rotation is the same standing rotation followed by the 82-degree pitch, as before. The feet rule and the fallback drop keep their formulas, and their values are now world units. The existing comments quoting 0.27 and 0.65 become true regardless of scale.

The tipped branch needs no change to its pivot. `_physicsLocalPivot` is captured with the physics transform's `InverseTransformPoint` and restored with its `TransformPoint`, so the physics body's scale cancels out. Only the final subtraction changes, to use the new offset. The capture code in `BindToThisSpawnedRunner` and in `ResetForSpawn` has to switch together. Otherwise a respawn would mix conventions and reintroduce the error. The class header comment and the field comments that describe the pivot as "model space" also need rewording to say what is actually stored.

Unscaled models behave exactly as before. With unit lossy scale the offset equals `transform.rotation`'s inverse applied to the world delta, which is what `InverseTransformPoint` returned. The rotation-only corners produce the same extents. Nothing outside the class calls these members: callers only add the component and call `ResetForRunnerSpawn`. Those entry points, the registry and the log texts are untouched.

A test should put a cube renderer under a model with scale 0.01 and bounds centred 0.9 m above the origin, then force the stunned state. After enough frames, with feet at y 0, the renderer's world bounds centre should be about 0.27 m high and horizontally near the runner. Another case should tip the physics body by 30 degrees and check that the body centre coincides with the physics pivot, for scales of 1, 2 and 0.01. A non-uniformly scaled model, for example (1, 2, 1), should also land its centre on the pivot.

@@ -2,8 +2,9 @@
  * Poses a runner's visual model so that it falls over when the runner is stunned or its physics
  * body tips, and stands back up when the body rights itself. Binding finds the runner, enemy and
  * physics-body components by reflection, reparents the model under the runner, and records its
- * upright pose and its body-bounds pivot in runner, physics-body and model space. LateUpdate then
- * picks the upright, falling or recovering pose each frame from those recorded offsets. A static
+ * upright pose and its body-bounds pivot in runner space, in physics-body space and along the
+ * model's own axes in world units. LateUpdate then picks the upright, falling or recovering pose
+ * each frame from those recorded offsets. A static
  * registry keyed by runner instance ID lets ResetForRunnerSpawn find the follower of a reused
  * runner and rebind it to the new spawn.
  */
@@ -72,13 +73,15 @@
         private Vector3 _physicsLocalPivot;
         private Quaternion _physicsLocalRotation;
         /// <summary>
-        /// Center of the body bounds in the model's own space; subtracting it after rotation places
-        /// the model so that this center lands on a chosen pivot.
-        /// </summary>
-        private Vector3 _modelLocalPivot;
-        /// <summary>
-        /// These defaults match the half sizes of the fallback bounds and are replaced, with a 0.05
-        /// floor, once binding succeeds.
+        /// Offset from the model origin to the center of the body bounds, along the model's own
+        /// axes but in world units (rotation only, no scale); rotating it into a pose and
+        /// subtracting it places the model so that this center lands on a chosen pivot, whatever
+        /// the model's scale.
+        /// </summary>
+        private Vector3 _modelPivotOffset;
+        /// <summary>
+        /// Half sizes along the model's y and z axes in world units. These defaults match the half
+        /// sizes of the fallback bounds and are replaced, with a 0.05 floor, once binding succeeds.
         /// </summary>
         private float _modelHalfHeight = 0.9f;
         private float _modelHalfDepth = 0.25f;
@@ -153,13 +156,16 @@
             // the fall against this pose.
             _physicsLocalPivot = _physicsTransform.InverseTransformPoint(modelBounds.center);
             _physicsLocalRotation = Quaternion.Inverse(_physicsTransform.rotation) * transform.rotation;
-            _modelLocalPivot = transform.InverseTransformPoint(modelBounds.center);
-
-            Bounds localModelBounds = WorldBoundsToLocal(modelBounds, transform);
-            // Half height and half depth along the model's local y and z; the 0.05 floor keeps a
-            // flat or empty-looking body from collapsing the fallen-pose height offset.
-            _modelHalfHeight = Mathf.Max(0.05f, localModelBounds.extents.y);
-            _modelHalfDepth = Mathf.Max(0.05f, localModelBounds.extents.z);
+            // Measured with the model's rotation only, so its scale does not stretch the offset
+            // that LateUpdate later applies as a world-space distance.
+            _modelPivotOffset = Quaternion.Inverse(transform.rotation) * (modelBounds.center - transform.position);
+
+            Bounds modelFrameBounds = WorldBoundsToModelFrame(modelBounds, transform.position, transform.rotation);
+            // Half height and half depth along the model's y and z in world units, matching the
+            // world heights they are applied to; the 0.05 floor keeps a flat or empty-looking body
+            // from collapsing the fallen-pose height offset.
+            _modelHalfHeight = Mathf.Max(0.05f, modelFrameBounds.extents.y);
+            _modelHalfDepth = Mathf.Max(0.05f, modelFrameBounds.extents.z);
 
             // Looks for a parameterless IsStunned method; if it is missing, only the runner's
             // state field can report a stun.
@@ -249,10 +255,10 @@
             }
             _physicsLocalPivot = _physicsTransform.InverseTransformPoint(modelBounds.center);
             _physicsLocalRotation = Quaternion.Inverse(_physicsTransform.rotation) * transform.rotation;
-            _modelLocalPivot = transform.InverseTransformPoint(modelBounds.center);
-            Bounds localModelBounds = WorldBoundsToLocal(modelBounds, transform);
-            _modelHalfHeight = Mathf.Max(0.05f, localModelBounds.extents.y);
-            _modelHalfDepth = Mathf.Max(0.05f, localModelBounds.extents.z);
+            _modelPivotOffset = Quaternion.Inverse(transform.rotation) * (modelBounds.center - transform.position);
+            Bounds modelFrameBounds = WorldBoundsToModelFrame(modelBounds, transform.position, transform.rotation);
+            _modelHalfHeight = Mathf.Max(0.05f, modelFrameBounds.extents.y);
+            _modelHalfDepth = Mathf.Max(0.05f, modelFrameBounds.extents.z);
             // The new ID is registered only after the pose and pivots are rebuilt.
             _runnerId = runnerId;
             ByRunnerId[_runnerId] = this;
@@ -319,8 +325,11 @@
                 {
                     // Stunned but not tipped: the upright pose is pitched 82 degrees about its
                     // local x axis to fake a fall.
-                    fallenRotation = _runnerTransform.rotation * _uprightLocalRotation * Quaternion.Euler(82f, 0f, 0f);
-                    fallenPivot = _runnerTransform.TransformPoint(_uprightLocalPosition + _uprightLocalRotation * _modelLocalPivot);
+                    Quaternion standingRotation = _runnerTransform.rotation * _uprightLocalRotation;
+                    fallenRotation = standingRotation * Quaternion.Euler(82f, 0f, 0f);
+                    // The standing body center: the upright model origin in world space plus the
+                    // world-unit offset, so neither the runner's nor the model's scale stretches it.
+                    fallenPivot = _runnerTransform.TransformPoint(_uprightLocalPosition) + standingRotation * _modelPivotOffset;
                     if (_feetTransform != null)
                     {
                         // Lays the body's center just above the feet; with feet at y 0 and half
@@ -337,8 +346,9 @@
                 }
 
                 // Places the model so that its body center, rotated into the fallen pose, lands
-                // exactly on the fallen pivot.
-                Vector3 fallenModelPosition = fallenPivot - fallenRotation * _modelLocalPivot;
+                // exactly on the fallen pivot; the offset is in world units, so this holds for
+                // scaled models too.
+                Vector3 fallenModelPosition = fallenPivot - fallenRotation * _modelPivotOffset;
                 float followBlend = Mathf.Clamp01(Time.deltaTime * FallFollowSpeed);
                 transform.position = Vector3.Lerp(transform.position, fallenModelPosition, followBlend);
                 transform.rotation = Quaternion.Slerp(transform.rotation, fallenRotation, followBlend);
@@ -601,11 +611,13 @@
         }
 
         /// <summary>
-        /// Converts all eight corners of the world box into the target's local space and wraps them
-        /// again, so a rotated target gets a local box that encloses the whole world box.
-        /// </summary>
-        private static Bounds WorldBoundsToLocal(Bounds worldBounds, Transform target)
-        {
+        /// Converts all eight corners of the world box into the frame given by origin and rotation,
+        /// without any scale, and wraps them again, so a rotated model gets a box along its own
+        /// axes that encloses the whole world box and is still measured in world units.
+        /// </summary>
+        private static Bounds WorldBoundsToModelFrame(Bounds worldBounds, Vector3 origin, Quaternion rotation)
+        {
+            Quaternion inverseRotation = Quaternion.Inverse(rotation);
             Vector3 min = worldBounds.min;
             Vector3 max = worldBounds.max;
             Vector3[] points =
@@ -613,13 +625,13 @@
                 new Vector3(min.x, min.y, min.z), new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z),
                 new Vector3(max.x, min.y, min.z), new Vector3(max.x, min.y, max.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, max.y, max.z)
             };
-            Bounds localBounds = new Bounds(target.InverseTransformPoint(points[0]), Vector3.zero);
+            Bounds frameBounds = new Bounds(inverseRotation * (points[0] - origin), Vector3.zero);
             for (int index = 1; index < points.Length; index++)
             {
-                localBounds.Encapsulate(target.InverseTransformPoint(points[index]));
-            }
-
-            return localBounds;
+                frameBounds.Encapsulate(inverseRotation * (points[index] - origin));
+            }
+
+            return frameBounds;
         }
 
 
